Overwriting a text file and appending to one repeat the same store, stream and writer handling in full, though they differ only in how the file is opened and whether the write is serialised. A later fix to one copy can easily miss the other. Keep that handling in one place, with no change in file contents, locking or errors for callers.

WriteAllText opens the isolated store, opens a stream at the combined folder and filename, wraps it in a StreamWriter, writes the content and flushes. The append method does exactly the same inside lock (writeLock). Apart from var against StreamWriter in one declaration, the two blocks differ in a single argument: FileMode.Create in one and FileMode.Append in the other. The comments have already drifted apart, since the reason for the explicit Flush and the order of disposal are explained only on the overwrite side. Anyone who changes the encoding or the flushing has to find both blocks and keep them in step, or text written and text appended to the same file could stop agreeing.

I move the shared sequence into a non-public WriteText that takes the FileMode as a parameter. Each public method then states only what is particular to it: which mode it uses and, for appends, that it holds the lock. I prefer this to having one public method call the other, because neither is a special case of the other: Create truncates, while Append positions at the end. A boolean append flag would also work, but it would only be translated back into a FileMode, so passing the mode directly is plainer and keeps the access at FileAccess.Write for both.

The lock needs the most care. Today overwriting does not take writeLock and appending does. If the helper took the lock, overwrites would begin to wait on appends, which is a change in behaviour nobody asked for. So the helper takes none, and its comment says that the caller is responsible for serialising. The append call stays inside the lock, and the writer, stream and store are all disposed before the helper returns, so the lock still covers opening, writing and closing. MobileFileHandler is registered as a singleton for IFileHandler, so consumers that get it through that registration share the one lock, as they do now.

Take a file that holds "abc". Overwriting it with "xy" leaves "xy" under the present lines, and it leaves "xy" when the call goes through WriteText with FileMode.Create. Appending "xy" to the same "abc" gives "abcxy" both ways, because FileMode.Append still reaches OpenFile. If the file is missing, either mode creates it, and the result is "xy" in both cases. An exception from OpenFile still passes through uncaught, with the same type; only its stack trace gains a frame.

A test should pin down the difference between the modes, since swapping them is the one easy mistake here: overwrite a longer text with a shorter one and expect only the shorter, then append twice and expect both pieces in order. An append to a missing file is worth a case too. Several appends running in parallel on one instance, each with a distinct line, should leave every line whole, which would show that the lock still surrounds the shared code. The public signatures stay as they are, so callers need no change.

@@ -36,53 +36,57 @@
     ///
     public void WriteAllText(string folder, string filename, string content)
     {
-        // The nested usings dispose writer, stream and store in reverse order; FileMode.Create
-        // truncates an existing file to zero length, which gives the overwrite behaviour.
+        // FileMode.Create truncates an existing file to zero length, which gives the overwrite
+        // behaviour.
+        WriteText(folder, filename, FileMode.Create, content);
+    }
+
+    ///
+    /// Write the given content to the specified file, overwriting it if it already exists.
+    ///
+    public void WriteAllBytes(string folder, string filename, byte[] content)
+    {
+        // FileMode.Create replaces any existing file; a zero-length array leaves an empty file,
+        // and a null array throws at content.Length.
         using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             using (IsolatedStorageFileStream stream = isolatedStorage.OpenFile(Path.Combine(folder, filename), FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Close();
+            }
+    }
+
+    ///
+    /// Append the given content to the end of the specicified file.
+    ///
+    public void AppendAllText(string folder, string filename, string content)
+    {
+        // The lock covers the whole open-write-close sequence, so a second caller waits until the
+        // first append is flushed and its file closed.
+        lock (writeLock)
+        {
+            // FileMode.Append creates the file if it is missing and positions the stream at its
+            // end, so each call adds text after what earlier calls wrote.
+            WriteText(folder, filename, FileMode.Append, content);
+        }
+    }
+
+    /// <summary>
+    /// Shared by WriteAllText and AppendAllText, which differ only in the file mode. Takes no lock
+    /// itself; a caller that needs its writes serialised holds writeLock around the call.
+    /// </summary>
+    void WriteText(string folder, string filename, FileMode mode, string content)
+    {
+        // The nested usings dispose writer, stream and store in reverse order.
+        using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            using (IsolatedStorageFileStream stream = isolatedStorage.OpenFile(Path.Combine(folder, filename), mode, FileAccess.Write))
                 using (var writer = new StreamWriter(stream))
                 {
                     writer.Write(content);
                     // Pushes buffered characters into the isolated stream before the using blocks
                     // start closing it.
-                    writer.Flush(); 
+                    writer.Flush();
                 }
-    }
-
-    ///
-    /// Write the given content to the specified file, overwriting it if it already exists.
-    ///
-    public void WriteAllBytes(string folder, string filename, byte[] content)
-    {
-        // FileMode.Create replaces any existing file; a zero-length array leaves an empty file,
-        // and a null array throws at content.Length.
-        using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-            using (IsolatedStorageFileStream stream = isolatedStorage.OpenFile(Path.Combine(folder, filename), FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(content, 0, content.Length);
-                stream.Close();
-            }
-    }
-
-    ///
-    /// Append the given content to the end of the specicified file.
-    ///
-    public void AppendAllText(string folder, string filename, string content)
-    {
-        // The lock covers the whole open-write-close sequence, so a second caller waits until the
-        // first append is flushed and its file closed.
-        lock (writeLock)
-        {
-            // FileMode.Append creates the file if it is missing and positions the stream at its
-            // end, so each call adds text after what earlier calls wrote.
-            using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                using (IsolatedStorageFileStream stream = isolatedStorage.OpenFile(Path.Combine(folder, filename), FileMode.Append, FileAccess.Write))
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        writer.Write(content);
-                        writer.Flush(); 
-                    }
-        }
     }
 
     ///
